The record knows the maximum length of its string columns, but only as descriptive metadata. Setting an alias longer than its varchar(5) column is silently accepted, so the mistake surfaces only when the row reaches the database, where it is hard to tell which column is at fault. Callers should be able to call GetColumnOverflows on a record and get, in column order, every string column whose current value is too long, with its name, limit and actual length. An empty result means everything fits. Setters must keep accepting what they accept today.

The record carries four string columns with a declared size: DisplayName at 120, DataExportName at 80, IntervalName at 80 and DataSetVariableAlias at 5. Those numbers stand in ClassMetadata as the third argument of each PropertyMetadata. They describe the columns, but nothing in that class compares a value with them, and the comment above the DisplayName entry says outright that its setter does not check the length.

The alias is where this bites first. The comment in its setter admits that no length is checked even though the column is varchar(5). Five characters is very little, so a slightly descriptive alias is already too long. The setter normalizes the value, compares it with the backing field and goes on, whatever the length. The record then holds something its own column cannot store.

What happens next lies outside this class, but with SQL Server the save probably fails with a truncation error. Depending on the server version, that error may not say which column is responsible, and it arrives at the end of the work instead of where the value is entered. The record has everything needed to answer the question earlier: the values and the limits. It only lacks a way to ask.

Take an alias of "TOOLONG", seven characters, assigned to a record with no alias. Under the present lines the setter runs it through TrimAndNullOutEmptyString, which by its name leaves such a value alone, finds it different from the stored null and proceeds with it. No signal that the value is too long appears. With the new method, GetColumnOverflows returns one entry whose ColumnName is "DataSetVariableAlias", whose MaxLength is 5 and whose ActualLength is 7.

Now take "AGE12" with a space on either side. The raw input is seven characters, but the setter trims before it stores, so the field should hold the five characters "AGE12". The check reads the backing field, not the raw input, and asks whether 5 is greater than 5. It is not, so the alias produces no entry. A value that exactly fills its column fits, which is why the comparison has to be strictly greater.

The obvious alternative is to throw from the setters. I decide against it because callers can assign an overlong value today and get away with it, perhaps because they shorten it later or because a screen binds straight to the property. An exception there changes what an existing assignment does. It also reports only the first bad column, whereas someone correcting a row wants to see all of them at once.

Cutting the value to size in the setter is worse. A shortened alias could collide with another alias in the same data set, and nobody would be told that the text had changed. Losing user data silently is a poorer outcome than a failed save. So the setter keeps its behaviour, and its comment points to the method that does the checking.

Hooking the check into saving is the other tempting route. It would catch every caller without their cooperation, but it would also replace whatever error they handle now with a different one, and I would have to confirm how the base class and the data context cooperate during a submit. A query method is purely additive. Whoever saves the record can call it first and decide what to do with the answer.

For the result I want a small read-only type, not ready-made message strings. A caller that highlights a field needs the column name, and one that writes a message needs both numbers in its own wording. ColumnOverflow therefore carries exactly those three facts. It sits next to ClassMetadata because it speaks the same language of column names and lengths, and its values are fixed at construction so an entry cannot drift after it is returned.

The limits should not be typed a second time. If the check had its own literal 5 beside the one in ClassMetadata, a widened column would sooner or later be updated in one place only. I give each limit a private constant next to the backing fields and let both the metadata and the check read it. The constants hold the same 120, 80, 80 and 5, so the metadata describes the same lengths as before. The type names inside the mapping attributes are strings and stay literal, so the comment on the constants says they must match.

Null needs a deliberate answer. These string columns are marked as not required in the metadata, so a null value is legitimate and cannot be too long. The helper skips null before it reads Length. A freshly constructed record, with all four fields null, therefore yields an empty list. The method never returns null itself, so callers can test Count or loop without a guard.

One limitation deserves to be plain: varchar sizes count bytes, while string.Length counts UTF-16 characters. For the single-byte code pages typically used with such columns the two agree. With a multi-byte collation a value could pass the check and still not fit. Handling that would require knowing the encoding of the column, which the record does not know, so I state in the method's comment that it counts characters.

The method must have no side effects. It reads the fields directly and raises no change notification, so asking the question does not affect the record's state. Each call builds a new list from current values, which means that correcting an alias and asking again gives the new answer. The order is fixed as DisplayName, DataExportName, IntervalName, DataSetVariableAlias, the order in which the metadata declares them, so that messages come out predictably.

Tests should pin the boundary for each column: a value of exactly the limit gives no entry, and one character more gives an entry with the right name, limit and length. Beyond that, I would test a new record for an empty list, a record with all four columns too long for four entries in column order, and an overlong alias that is then shortened and drops out of the next result. A last test should confirm that assigning "TOOLONG" still succeeds and reads back unchanged.

@@ -6,9 +6,11 @@
  * database-generated row version decides the record's state: null means it has not been saved, so
  * IsInsert reports true, and MarkAsNew forces that state again. CreateDataSetInputVariable hands
  * the same row version to the entity it builds, and ClassMetadata describes every column, the row
- * version included.
+ * version included. No setter checks a length; GetColumnOverflows lists the string columns whose
+ * current value is longer than the column allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Interfaces;
@@ -98,18 +100,19 @@
             public PropertyMetadata VariableGroupId = new PropertyMetadata("VariableGroupId", false, null, typeof(Int32));
             public PropertyMetadata SystemVariableId = new PropertyMetadata("SystemVariableId", false, null, typeof(Int32));
             /// <summary>
-            /// 120 is the same length as DisplayName's varchar(120) mapping; the DisplayName setter
-            /// does not check it.
+            /// The string lengths come from the constants that GetColumnOverflows compares with, so
+            /// the description and the check cannot disagree. The DisplayName setter does not check
+            /// the length.
             /// </summary>
-            public PropertyMetadata DisplayName = new PropertyMetadata("DisplayName", false, 120, typeof(String));
-            public PropertyMetadata DataExportName = new PropertyMetadata("DataExportName", false, 80, typeof(String));
+            public PropertyMetadata DisplayName = new PropertyMetadata("DisplayName", false, DisplayNameMaxLength, typeof(String));
+            public PropertyMetadata DataExportName = new PropertyMetadata("DataExportName", false, DataExportNameMaxLength, typeof(String));
             public PropertyMetadata IntervalId = new PropertyMetadata("IntervalId", false, null, typeof(Int32));
             public PropertyMetadata OutputIntervalId = new PropertyMetadata("OutputIntervalId", false, null, typeof(Int32));
-            public PropertyMetadata IntervalName = new PropertyMetadata("IntervalName", false, 80, typeof(String));
+            public PropertyMetadata IntervalName = new PropertyMetadata("IntervalName", false, IntervalNameMaxLength, typeof(String));
             /// <summary>
             /// At 5 characters, the alias is the narrowest string column in the row.
             /// </summary>
-            public PropertyMetadata DataSetVariableAlias = new PropertyMetadata("DataSetVariableAlias", false, 5, typeof(String));
+            public PropertyMetadata DataSetVariableAlias = new PropertyMetadata("DataSetVariableAlias", false, DataSetVariableAliasMaxLength, typeof(String));
             public PropertyMetadata IsInCalculation = new PropertyMetadata("IsInCalculation", true, null, typeof(Boolean));
             public PropertyMetadata IsExportable = new PropertyMetadata("IsExportable", false, null, typeof(Boolean));
             /// <summary>
@@ -117,6 +120,39 @@
             /// wraps a byte array.
             /// </summary>
             public PropertyMetadata RowVersion = new PropertyMetadata("RowVersion", true, null, typeof(Byte[]));
+        }
+
+        /// <summary>
+        /// Describes one string column whose value is longer than the column allows. Instances are
+        /// read-only and keep the lengths found when GetColumnOverflows was called.
+        /// </summary>
+        public class ColumnOverflow
+        {
+            private readonly string _columnName;
+            private readonly int _maxLength;
+            private readonly int _actualLength;
+
+            public ColumnOverflow(string columnName, int maxLength, int actualLength)
+            {
+                _columnName = columnName;
+                _maxLength = maxLength;
+                _actualLength = actualLength;
+            }
+
+            public string ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            public int MaxLength
+            {
+                get { return _maxLength; }
+            }
+
+            public int ActualLength
+            {
+                get { return _actualLength; }
+            }
         }
         #endregion
 
@@ -147,6 +183,15 @@
         private bool? _isExportable;
 
         /// <summary>
+        /// Maximum lengths of the string columns, shared by ClassMetadata and GetColumnOverflows.
+        /// Each must match the varchar size in the Column attribute of its property.
+        /// </summary>
+        private const int DisplayNameMaxLength = 120;
+        private const int DataExportNameMaxLength = 80;
+        private const int IntervalNameMaxLength = 80;
+        private const int DataSetVariableAliasMaxLength = 5;
+
+        /// <summary>
         /// Storage names the backing field, so when LINQ to SQL loads a row it fills
         /// _dataSetInputVariableId directly and does not run the setter or its notifications.
         /// </summary>
@@ -413,7 +458,8 @@
             get { return _dataSetVariableAlias; }
             set
             {
-                // The setter checks no length, even though the column is varchar(5).
+                // The setter checks no length, even though the column is varchar(5); a longer
+                // alias is stored here and reported by GetColumnOverflows.
                 value = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
 
                 if (_dataSetVariableAlias != value)
@@ -518,6 +564,37 @@
         }
         #endregion // IPersistence
 
+        #region Column Length Check
+
+        /// <summary>
+        /// Lists, in column order, every string column whose current value is longer than the
+        /// column allows, so a caller can report all of them before saving. The list is empty when
+        /// everything fits and is never null. Lengths are counted in characters, and the record
+        /// itself is not changed.
+        /// </summary>
+        public IList<ColumnOverflow> GetColumnOverflows()
+        {
+            List<ColumnOverflow> overflows = new List<ColumnOverflow>();
+
+            AddIfTooLong(overflows, "DisplayName", _displayName, DisplayNameMaxLength);
+            AddIfTooLong(overflows, "DataExportName", _dataExportName, DataExportNameMaxLength);
+            AddIfTooLong(overflows, "IntervalName", _intervalName, IntervalNameMaxLength);
+            AddIfTooLong(overflows, "DataSetVariableAlias", _dataSetVariableAlias, DataSetVariableAliasMaxLength);
+
+            return overflows;
+        }
+
+        private static void AddIfTooLong(List<ColumnOverflow> overflows, string columnName, string value, int maxLength)
+        {
+            // Every string column allows null, and a value of exactly maxLength still fits.
+            if (value != null && value.Length > maxLength)
+            {
+                overflows.Add(new ColumnOverflow(columnName, maxLength, value.Length));
+            }
+        }
+
+        #endregion // Column Length Check
+
         #region IResettable Members
 
         /// <summary>
